The ad price draft bill list always comes back newest bill date first, with the bill code settling ties. Code that supplies this list has no say in that, so a selector meant for working through a backlog from its oldest draft, or for finding bills by code, cannot have its rows arrive that way. Let the calling code choose between newest first, oldest first and by bill code, both when it sets up the list and later, before the next query. Code that makes no choice must keep getting exactly today's order, including providers that were serialized earlier.

The query sends its ordering to the stored procedure through the @OrderBy parameter, and the value is a literal: "BillDate DESC, a.BillCode". The comment above it says outright that the order is fixed in code and is not read from the page parameters. Every other choice about which drafts appear can vary, but the sequence they appear in cannot. Someone who wants the oldest outstanding draft on top has to reorder the result after the query returns, which is awkward if the list is long or shown page by page.

The procedure already accepts the order as a parameter, so nothing on the database side should need to change for this; only the text being sent has to vary. The literal also shows that BillDate and a.BillCode are names the procedure understands in that position. I limit the new orders to those two columns, because any other column would be a guess about the procedure's select list.

The obvious alternative is to put the order on the page parameter object along with the filters. That class lives elsewhere, and the present comment draws a deliberate line between what the page supplies and how the rows are sorted. Taking a raw string from the caller is the other option, but it would make each caller know the procedure's alias for the bill code column. A small enum on the provider keeps that knowledge in one place and gives callers three names to pick from.

Existing callers come first. The draft bill selection form constructs the provider with just its page parameters and puts it in the Context, and that call has to compile and behave as it does now. I therefore leave the one-argument constructor alone and add a second one that chains to it and stores the chosen order. DateDescending is the first enum member, so it is also the zero value, and a provider built the old way holds it without any assignment. A settable property covers the case where a provider is kept and the user later wants a different order.

The provider can be serialized, so a new field deserves some care. With the binary formatter, a field that is absent from older data makes deserialization fail unless it is marked optional. Marking it with OptionalField, which needs the System.Runtime.Serialization import, lets older data load, and the missing field comes back as zero, meaning newest first.

Take two drafts, one dated 2024-03-01 with code B2 and one dated 2024-03-05 with code B1. Under the present line the procedure always receives "BillDate DESC, a.BillCode", so B1 leads. With no choice made, the new code sends that same text and B1 still leads. With DateAscending it sends "BillDate, a.BillCode" and B2 leads. With BillCode it sends "a.BillCode, BillDate DESC", so B1 leads because of its code, and bills sharing a code fall back to newest first. An enum value outside the three names, which a cast can produce, also gets today's order, since the switch returns that text by default.

Two comments need attention. The one above @OrderBy becomes false once the order can be chosen, so it has to say that the provider decides it while still noting that the page parameters do not. The summary on SetQueryParams lists what is copied, and it is worth adding that the order is not part of that, because a caller might otherwise expect new filters to reset it. The order only takes effect when the query runs: setting the property does not rearrange rows already fetched. Whether the base class could run the query during its own construction still has to be checked; if it does, the order given to the new constructor would arrive too late for that first run.

A test should pin down the @OrderBy text for each of the three orders, and above all that the one-argument constructor still yields exactly "BillDate DESC, a.BillCode". It should also change the property between two queries and confirm that the second uses the new order, and that applying fresh page parameters leaves the chosen order in place.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Web;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
 using TelriDor.Web.FrameWorks;
@@ -32,6 +33,37 @@
             base(ConnectionUtils.GetSessionConnectionString, queryParams)
         {
         }
+
+        /// <summary>
+        /// The orders in which the draft bills can be listed. DateDescending comes first so that a
+        /// provider that was never given an order uses it.
+        /// </summary>
+        public enum BillSortOrder
+        {
+            DateDescending,
+            DateAscending,
+            BillCode
+        }
+
+        // Optional, so that a provider serialized without this field still loads, as DateDescending.
+        [OptionalField]
+        private BillSortOrder billSortOrder;
+
+        public SelectAdPriceDraftBillDataProvider(SelectAdPriceDraftBillPageParam queryParams, BillSortOrder billSortOrder) :
+            this(queryParams)
+        {
+            this.billSortOrder = billSortOrder;
+        }
+
+        /// <summary>
+        /// The order that the next Query asks for. Rows already fetched are not rearranged.
+        /// </summary>
+        public BillSortOrder BillOrder
+        {
+            get { return billSortOrder; }
+            set { billSortOrder = value; }
+        }
+
         protected override DataTable Query()
         {
             return CredenceDraftIndexQuery();
@@ -60,8 +92,8 @@
             // Both null and empty become an empty string here, using IsNullOrEmpty rather than
             // AsEmptyIfNull.
             parameters.Add("@DiyConditon", queryParams.DiyConditon.IsNullOrEmpty()?"":queryParams.DiyConditon);    //全表达式查询条件的特别处理 目前只用于网络单查询
-            // The sort order is fixed in code and is not read from the page parameters.
-            parameters.Add("@OrderBy", "BillDate DESC, a.BillCode");    //修改分表后线上线下数据查询的问题
+            // The sort order is chosen on the provider and is not read from the page parameters.
+            parameters.Add("@OrderBy", GetOrderByText());    //修改分表后线上线下数据查询的问题
             // The context is disposed when the using block exits, after the procedure's DataTable
             // has been returned.
             using (var context = DbContextFactory.Create())
@@ -70,9 +102,22 @@
             }
         }
 
+        private string GetOrderByText()
+        {
+            switch (billSortOrder)
+            {
+                case BillSortOrder.DateAscending:
+                    return "BillDate, a.BillCode";
+                case BillSortOrder.BillCode:
+                    return "a.BillCode, BillDate DESC";
+                default:
+                    return "BillDate DESC, a.BillCode";
+            }
+        }
+
          /// <summary>
          /// Copies only these fields into the existing parameters, PIds, Explain, Comment, Maker,
-         /// Remarks and DiyConditon among them.
+         /// Remarks and DiyConditon among them. The order set in BillOrder is left as it is.
          /// </summary>
          public override void SetQueryParams(SelectAdPriceDraftBillPageParam queryParams)
          {
